Navigating into the movie-list section can open the Mine or Other views by name, but there is no way to ask for Popular. Passing "Popular" does nothing today, so a caller returning to the section cannot bring the user back to the Popular tab. It should switch to Popular and select its tab.

OnNavigatedTo reads the "value" parameter and branches on it. A PlaylistDetailModel opens the edit view, and the strings "Mine" and "Other" open their views. When the value is not a string, the Popular view opens, but only if the region is missing or holds no views. A string that matches neither "Mine" nor "Other" enters the string branch and matches nothing, so it does nothing at all. A caller that wants Popular therefore has two choices. It can pass nothing, which does not help once the user has already opened another sub-view. Or it can pass "Popular", which is silently ignored. So the section can be sent to Mine or Other by name but never back to Popular.

I want to add a "Popular" case next to "Other" in the string branch. It sets IsMineTab to false, navigates the region to MovielistsPopularView and publishes the RBtnPOPULAR tab message, just as "Mine" publishes RBtnMINE. I do not want to loosen the empty-region condition in the default branch. That condition is what keeps the current sub-view when the user returns to the section without a parameter, and that behaviour should stay. The navigation call passes no parameters, as the other Popular navigations do. That way the popular view gets the same call it always gets and does not receive a "value" it never expected.

Because the call goes through RequestNavigateInMovielistsRegion, the case where the region is not registered yet is covered by the existing retries. The tab message is still published in that case, as it is for "Mine". The comment above the branching says "Mine" and "Other" are the named targets and that anything else falls to the default branch. That comment has to name "Popular" too. It should also stop claiming that unknown strings fall to the default branch, because they actually do nothing, and that stays the same.

For example, suppose the region already shows the Mine view and the parameter is "Popular". Today nothing happens: IsMineTab stays true and the Mine view remains. After the change, IsMineTab becomes false, Popular is requested and RBtnPOPULAR is published. With no parameter and a non-empty region, nothing changes either way. A test should pin down both cases, and also that "Popular" publishes exactly one tab message.

@@ -88,8 +88,9 @@
 
     void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
     {
-        // The parameter picks the target: a playlist detail model opens the edit view, "Mine" or
-        // "Other" open those views, and anything else falls to the default branch.
+        // The parameter picks the target: a playlist detail model opens the edit view, "Mine",
+        // "Other" or "Popular" open those views, other strings do nothing, and anything that is
+        // not a string falls to the default branch.
         var par=navigationContext.Parameters.GetValue<object>("value");
         if (par is Models.PlaylistDetailModel model)
         {
@@ -113,6 +114,14 @@
                 IsMineTab = false;
                 // Unlike "Mine", this case publishes no tab message.
                 RequestNavigateInMovielistsRegion(MovielistsOtherView, navigationContext.Parameters);
+            }
+            else if (value.Equals("Popular"))
+            {
+                // Unlike the default branch, this switches to Popular even when the region
+                // already holds a sub-view.
+                IsMineTab = false;
+                RequestNavigateInMovielistsRegion(MovielistsPopularView);
+                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(MovielistsView, new Dictionary<string, object> { { "RBtnPOPULAR", null } }));
             }
         }
         else
